The tests for a start that ends on the maintenance or no-connection dialog look at the screen only at the moment the dialog appears. A start that shows the dialog and then carries on to the lobby anyway would still pass. Nothing checks either that a player who already has an account keeps it after running into such a start. Please have these tests confirm that a stopped start really stays stopped, and cover a returning player who meets maintenance or a dead server and then starts normally with the same account.

The maintenance test sets the server to maintenance, builds the scene, waits until SomethingWentWrongDialog is open, and then compares the label text and the current screen. The server-down test waits for NOInternetSplashScreenDialog in the same way, once before the retry and once after it, and compares the current screen only after the second wait. In both, the check that the screen is SplashScreen runs straight after the wait for the dialog returns. That proves the dialog opens while the splash is up. It does not prove that the start has ended there.

The gap matters because opening a dialog and stopping a start are two different things. If the start opened the dialog and then fell through to its next step, the screen would still be SplashScreen at the instant the test looks. Suppose the dialog opens and the lobby replaces the splash half a second later. Under the present lines the comparison sees SplashScreen on both sides and passes. If the test lets one more second run and looks again, it compares SplashScreen with LoginScreen and fails, which is the right answer.

So I want a single check that waits for a given dialog, asserts the splash, lets the game run a little, and then asserts that the dialog is still open and the screen is still the splash. Keeping the immediate assertion as well as the later one means nothing the tests pin down today is lost. I put it in a private helper, AssertStopsOnSplash, because the same sequence is needed after maintenance, after the first failed connection, after the retry, and in the new case. Repeating five lines in each place would invite them to drift apart.

The length of the extra run is a judgement. One second should be long enough for a start that wrongly continues to show itself, and short enough not to weigh on the run, but it is not a proof for every delay. I prefer it to waiting for LoginScreen and expecting a timeout, since that would tie the test to how Until reports failure. A fixed Wait followed by plain assertions says what is meant and fails with a readable message.

The second gap is the returning player. Someone who already has a token and opens the game during maintenance must not come out of it as a new guest. Neither stopped-start test involves a saved account: each creates its session with only false, and neither looks at the token. If a failed start cleared the saved token, the loss would appear only on the following start, which those tests never make.

The new test therefore needs three sessions over one data folder. The first reaches the lobby and yields the token and the folder. The second is created with false so that the test controls the build, and it stops on its dialog. The third starts normally and must reach LoginScreen with the same token and the same number of accounts. As an example, take a server holding 3 accounts after the first session. If the stopped start wiped the token, the third would register again, the count would be 4 and the token would differ, so both assertions would catch it. With the saved data intact the count stays 3.

I check the token in the third session and not while the second is stopped. What PlayerLocalData holds in the middle of a stopped start probably depends on how far that start got, and it is not what the player cares about. What counts is that the next good start finds the account.

Maintenance and a dead server are separate ways to stop, and each could damage saved data by its own path, so the test is a theory over both. A bool is enough to select the address and the expected dialog, and the maintenance command is sent only when the server is supposed to answer. I considered two separate facts, but their bodies would be the same apart from those choices.

The unanswered address is now needed in two tests, so it becomes a constant, and the explanation of why nothing answers moves with it. The opening comment also needs care: it says the first test can compare the accounts around a second start, and that comparison is no longer only that test's business. I reword it and state the rule that a stopped start stays on the splash and a saved account outlasts it.

Two things rest on GameSession and should be confirmed when this runs. The maintenance test never puts the server's state back, so creating a session probably resets it, and the third session relies on that. The folder handed to the second session must also survive its disposal. I also expect a returning player to meet the same two dialogs as a new one. If a different one opens, the theory will fail on its first wait, and that would be worth knowing.

@@ -1,9 +1,10 @@
 /*
  * Builds the scene against GameSession.Address and checks each way the start can end. It can reach
  * LoginScreen, stop on a maintenance or no-connection dialog, or have the scene rebuilt within one
- * run. Tests that create GameSession with false set the server's state first and then call
- * Scene.Build themselves. GameSession.Server stays across sessions, so the first test can compare
- * its accounts before and after a second start.
+ * run. A start that stops has to stay on the splash screen, and a saved account has to outlast it.
+ * Tests that create GameSession with false set the server's state first and then call Scene.Build
+ * themselves. GameSession.Server stays across sessions, so a test can compare its accounts before
+ * and after another start.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,21 @@
 /// <summary>The start, as the host runs it: splash, registration, maintenance and update checks, gate, connector, lobby.</summary>
 public class StartTests
 {
+    // An address other than GameSession.Address, so no server answers there.
+    private const string DeadAddress = "127.0.0.43";
+
+    /// <summary>Waits for the dialog and checks that the start goes no further than the splash screen behind it.</summary>
+    private static void AssertStopsOnSplash(GameSession game, PopUpType dialog)
+    {
+        game.Until(() => GameSession.IsOpen(dialog));
+        Assert.Equal(ScreenEnum.SplashScreen, ScreenManager.currentScreen);
+        // A start that opened the dialog and still went on would leave the splash screen shortly
+        // after, so the game runs a little longer before the second look.
+        game.Wait(1.0);
+        Assert.True(GameSession.IsOpen(dialog));
+        Assert.Equal(ScreenEnum.SplashScreen, ScreenManager.currentScreen);
+    }
+
     [Fact]
     public void FirstStartRegistersAndReachesTheLobbyAndASecondStartReusesTheToken()
     {
@@ -71,9 +87,39 @@
             // maintenance.
             GameSession.Server.Command("state Maintenance");
             Scene.Build(GameSession.Address);
-            game.Until(() => GameSession.IsOpen(PopUpType.SomethingWentWrongDialog));
+            AssertStopsOnSplash(game, PopUpType.SomethingWentWrongDialog);
             Assert.Equal("Game is currently under Maintenance", GameSession.Text("SomethingWentWrongDialog/Container/ContentLabel"));
-            Assert.Equal(ScreenEnum.SplashScreen, ScreenManager.currentScreen);
+        }
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void AStoppedStartLeavesTheSavedAccountForTheNextStart(bool serverDown)
+    {
+        string folder;
+        string token;
+        using (GameSession game = GameSession.InLobby())
+        {
+            token = PlayerLocalData.PlayerToken;
+            folder = game.DataFolder;
+        }
+        int accounts = GameSession.Server.Accounts.Count;
+        using (GameSession game = new GameSession(false, folder))
+        {
+            if (!serverDown)
+            {
+                GameSession.Server.Command("state Maintenance");
+            }
+            Scene.Build(serverDown ? DeadAddress : GameSession.Address);
+            AssertStopsOnSplash(game, serverDown ? PopUpType.NOInternetSplashScreenDialog : PopUpType.SomethingWentWrongDialog);
+        }
+        using (GameSession game = new GameSession(true, folder))
+        {
+            // A token lost in the stopped start would show here as a newly registered account.
+            game.Until(() => ScreenManager.currentScreen == ScreenEnum.LoginScreen);
+            Assert.Equal(token, PlayerLocalData.PlayerToken);
+            Assert.Equal(accounts, GameSession.Server.Accounts.Count);
         }
     }
 
@@ -96,16 +142,13 @@
     {
         using (GameSession game = new GameSession(false))
         {
-            // The scene is built against an address other than GameSession.Address, so no server
-            // answers.
-            Scene.Build("127.0.0.43");
-            game.Until(() => GameSession.IsOpen(PopUpType.NOInternetSplashScreenDialog));
+            Scene.Build(DeadAddress);
+            AssertStopsOnSplash(game, PopUpType.NOInternetSplashScreenDialog);
             game.Click("NOInternetSplashScreenDialog/RetryBtn");
             // Retry closes the dialog and tries again, and the next wait sees the dialog reopen
             // once that try fails too.
             game.Until(() => !GameSession.IsOpen(PopUpType.NOInternetSplashScreenDialog));
-            game.Until(() => GameSession.IsOpen(PopUpType.NOInternetSplashScreenDialog));
-            Assert.Equal(ScreenEnum.SplashScreen, ScreenManager.currentScreen);
+            AssertStopsOnSplash(game, PopUpType.NOInternetSplashScreenDialog);
         }
     }
 }
